The mission panel jumps between its expanded and folded positions in a single frame. The open button and the main panel both switch it instantly from x 0 to x -260 and back, which looks abrupt next to the rest of the UI. I'd like the panel to slide smoothly when it folds or unfolds. The duration and easing should be adjustable per scene from the inspector, and a duration of zero should keep today's instant snap. Refreshes, hiding the panel and destroying the object must not leave it stuck halfway or restart the slide for no reason.

Today FoldOpenCloseUi does two jobs at once. It places the panel by assigning rectMainPanel.anchoredPosition directly, to (-260, 0) when folding and to (0, 0) when expanding. Then it sets up the bubbles, the arrows, the open button and the interactable flag for the new state. The position write is the only visual movement in the whole fold, and it is a plain assignment, so the panel teleports. The file already imports DG.Tweening but never uses it, which suggests a tween is the natural way to animate the move.

I want to keep FoldOpenCloseUi(bool) exactly as it is as a public signature. The open button and the main panel button probably call it from their inspector OnClick events with a bool argument. A UnityEvent can only bind methods with at most one parameter, so adding a second parameter would quietly break those bindings. AClearMissionSucc and SRefreshMission also call it with one bool. So the signature stays, and only the position write inside it changes. It becomes a call to a new private method that moves the panel to its expanded or folded x.

The new method works out the target x from two named constants, OpenedX = 0 and FoldedX = -260, which replace the magic numbers. It snaps when the serialized foldDuration is zero or less. This is the option that keeps the old behaviour for anyone who prefers it. It also snaps when the canvas is disabled, because there is nothing to see and a hidden tween would only waste frames. In every other case it starts rectMainPanel.DOAnchorPos towards (targetX, 0) with the serialized foldEase. I use DOAnchorPos with a full Vector2 rather than DOAnchorPosX, because the old code also forced y to 0 on every call, and I want that to stay true.

The tween uses SetUpdate(true), so it runs on unscaled time. In a battle scene the time scale may well be lowered or paused, and a UI slide that freezes with it would look like a bug. OnComplete clears the stored tween reference, so a finished slide leaves no stale handle behind.

The subtle case is SRefreshMission in the all-clear branch. There it calls FoldOpenCloseUi(!btnOpenPanel.gameObject.activeSelf) to re-apply the current fold state without moving the panel. FoldOpenCloseUi sets btnOpenPanel's active state at its end, immediately and not at the end of the slide. So while a slide is in flight, the refresh asks for the same target the slide is already heading to. If I killed and restarted the tween there, the panel would stutter and take another full foldDuration. To avoid that, I record the target x of the running tween. When a call arrives while a tween is still active and aimed at the same x, I return and let it finish. If the new target differs, for example a quick fold followed by an unfold, I kill the running tween and start a new one from wherever the panel currently is. DOTween takes the current anchoredPosition as its start value, so the reversal is smooth.

As an example, take a fold from the expanded state with the default foldDuration of 0.2. Under the present lines the panel's x goes from 0 to -260 in one frame. Under the new lines it eases from 0 to -260 over 0.2 seconds of unscaled time. The bubbles, the arrows and the open button still switch on the first frame, exactly as today. With foldDuration set to 0 in the inspector, the same fold gives x = -260 immediately, which is identical to the current behaviour.

For a second example, suppose the player folds the panel and, 0.1 seconds later, a refresh reaches the all-clear branch. btnOpenPanel is already active, so the refresh passes false, and the target is FoldedX. The running tween also targets -260, so the new method returns and the slide finishes normally. With today's lines the same refresh would just re-assign (-260, 0), and nothing would move.

SCloseMission hides the panel by disabling the canvas and keeps the GameObject alive. A slide caught in progress there would keep running invisibly, and the panel could reappear mid-motion on SOpenMission. So before disabling the canvas, I complete any running tween. That puts the panel at its final x, and through OnComplete it also clears the stored reference. I will extend that method's comment to say so.

The MonoBehaviour can also be destroyed while a tween targets its RectTransform. DOTween then logs warnings about a missing target, or keeps a dead tween around. An OnDestroy that kills the stored tween, if there is one, covers this. It does not touch curMgr, since the static reference is managed only in Awake, and I don't want to change that.

Two comments become inaccurate and need mending. The summary of FoldOpenCloseUi says false "slides it to x -260", which should now describe the animated move, the zero-duration snap and the fact that the layout changes are still immediate. The comment in SRefreshMission says the panel "stays put" during the reset, which is still true when it is at rest, but should mention that an in-flight slide continues. Callers notice no difference in what they call or what state results. SRefreshMission, SReLocalize and SClearMission behave as before, and AClearMissionSucc's FoldOpenCloseUi(true) now slides the panel open if it was folded instead of snapping it.

A test should pin down several things. With foldDuration at 0, anchoredPosition equals (-260, 0) or (0, 0) right after the call. With a positive duration, the position reaches the target after the duration has elapsed in unscaled time, even with Time.timeScale at 0. A second call with the same target during a slide does not reset the elapsed progress. A reversing call ends at the new target. SCloseMission leaves the panel exactly at its target. Destroying the object mid-slide produces no DOTween warnings.

@@ -61,10 +61,29 @@
     /// Taken from missionLv in SetData; 0 marks the all-clear state, which btnMission refuses.
     /// </summary>
     private int itemId;
+    /// <summary>
+    /// Panel x when expanded and when folded.
+    /// </summary>
+    const float OpenedX = 0f;
+    const float FoldedX = -260f;
+    /// <summary>
+    /// Seconds the panel takes to slide between its expanded and folded x; 0 or less snaps it.
+    /// </summary>
+    [SerializeField] float foldDuration = 0.2f;
+    [SerializeField] Ease foldEase = Ease.OutQuad;
+    Tween foldTween;
+    float foldTargetX = OpenedX;
     
     private void Awake()
     {
         curMgr = this;
+    }
+
+    private void OnDestroy()
+    {
+        // A slide still running would otherwise keep targeting the destroyed panel.
+        if (foldTween != null) foldTween.Kill();
+        foldTween = null;
     }
 
     public static void SLocalize()
@@ -184,7 +203,8 @@
                 curMgr.itemId = 0;
                 curMgr.allCloseUi();
                 // Passes the current fold state back in, since the open button is visible only
-                // while folded. The panel stays put while its bubbles and arrows are reset.
+                // while folded. The panel stays put, or keeps sliding if a fold is in progress,
+                // while its bubbles and arrows are reset.
                 curMgr.FoldOpenCloseUi(!curMgr.btnOpenPanel.gameObject.activeSelf);
                 curMgr.allClear.gameObject.SetActive(true);
                 curMgr.MainPanelEffect.gameObject.SetActive(false);
@@ -201,10 +221,11 @@
 
     /// <summary>
     /// Disables the canvas rather than the GameObject, so the cached widgets and state survive
-    /// until SOpenMission.
+    /// until SOpenMission. A slide in progress is finished first, so the panel reopens at rest.
     /// </summary>
     public static void SCloseMission()
     {
+        if (curMgr.foldTween != null) curMgr.foldTween.Complete();
         curMgr.canvasUi.enabled = false;
         curMgr.MainPanelEffect.gameObject.SetActive(false);
     }
@@ -232,21 +253,15 @@
     }
 
     /// <summary>
-    /// isActive true expands the panel at x 0; false slides it to x -260. The arrows and the open
-    /// button swap accordingly. A claimable mission keeps its particle even while folded, but its
-    /// claim bubble appears only when expanded.
+    /// isActive true expands the panel to x 0; false folds it to x -260. The move slides over
+    /// foldDuration, or snaps when that is 0 or less, while the arrows and the open button swap
+    /// at once. A claimable mission keeps its particle even while folded, but its claim bubble
+    /// appears only when expanded.
     /// </summary>
     public void FoldOpenCloseUi(bool isActive)
     {
         dMission mission = DataHandler.GetQuestMission(itemId);
-        if (!isActive)
-        {
-            rectMainPanel.anchoredPosition = new Vector3(-260, 0, 0);
-        }
-        else
-        {
-            rectMainPanel.anchoredPosition = new Vector3(0, 0, 0);
-        }
+        MovePanel(isActive);
         SoundMgr.PlaySfx(SoundName.BtnPress);
         if (isClear && DataHandler.GetTotalRecord().missionLv <= DataHandler.GetAllQuestMission().Length)
         {
@@ -304,6 +319,35 @@
         btnOpenPanel.gameObject.SetActive(!isActive);
         imgArrow.gameObject.SetActive(isActive);
         imgArrowRev.gameObject.SetActive(!isActive);
+    }
+
+    /// <summary>
+    /// Moves the panel to its expanded or folded x. It snaps when foldDuration is 0 or less or the
+    /// canvas is hidden, and slides otherwise. A slide already heading to the same x is left
+    /// running, so refreshes that pass the current fold state do not restart it.
+    /// </summary>
+    private void MovePanel(bool isActive)
+    {
+        float targetX = isActive ? OpenedX : FoldedX;
+        if (foldTween != null && foldTween.IsActive())
+        {
+            if (Mathf.Approximately(foldTargetX, targetX)) return;
+            foldTween.Kill();
+        }
+        foldTween = null;
+        foldTargetX = targetX;
+
+        if (foldDuration <= 0f || !canvasUi.enabled)
+        {
+            rectMainPanel.anchoredPosition = new Vector3(targetX, 0, 0);
+            return;
+        }
+
+        // Unscaled time, so the slide still runs while the battle is slowed or paused.
+        foldTween = rectMainPanel.DOAnchorPos(new Vector2(targetX, 0), foldDuration)
+            .SetEase(foldEase)
+            .SetUpdate(true)
+            .OnComplete(() => foldTween = null);
     }
 
     /// <summary>
